The Rampage rules only reward the first five breaks in a row. Once a DESTROY-mode combo reaches five, the bonus is paid a single time, and every later break in that combo earns nothing extra until the combo ends. A player who keeps a combo going to ten, fifteen or more is paid the same as one who stops at five, so long rampages go unrewarded. Each further five breaks in the same combo should pay again, and each payout should be worth more than the last. The bonuses should also be fresh at the start of every shift.

Today the combo bonus rests on one private boolean, comboEnded. It starts true. GroceryBrokenCombo pays AddToScore( 5 ) with the "GamePlay.Scoring.5InARow" label when three things hold: starMode is DESTROY, numInRow is at least 5, and the flag is set. It then clears the flag. Only GroceryBrokenComboEnded sets the flag again. So a combo can pay at most once, whatever its length. The comment above the payout says so directly: counts of 6, 7 and beyond pay nothing. For a mode built around destruction, the longest runs should be the best rewarded, and this is the gap.

A boolean cannot record how far a combo has already been paid, so it is the wrong state. I am replacing it with an integer that counts how many bonuses the current combo has paid. Zero means nothing has been paid yet, which is the same as the old flag being true. Because comboEnded is private, no caller depends on it. The mode only attaches the component with AddComponent and the scene table only names the type, so nothing outside the class is affected.

The rule I want is this. Every multiple of five that a combo reaches pays once, and the n-th payout is worth n times the base of five points: five at 5 in a row, ten at 10, fifteen at 15. I am writing the step and the base as two named constants, since the number 5 currently appears in the condition, the payout and the comment with no indication of which 5 is which. Keeping the first tier at exactly 5 points means a combo that stops between 5 and 9 scores the same as it does now.

In GroceryBrokenCombo I compute the tiers reached as numInRow divided by the step and pay every tier between the stored count and that number. I considered a plain check of whether numInRow % 5 == 0. It would be shorter, but it assumes the hook fires for every count. The present code uses >= 5 rather than == 5, so it already copes with a count that skips past 5, and a loop keeps that property. If the hook is ever called with 11 after 4, the loop pays the 5 tier and the 10 tier in turn, and a later call with 12 pays nothing more.

Outside DESTROY mode the method now returns right after the base call. The old condition also did nothing in those modes and never touched the flag, so nothing changes there. The tier counter is not touched in those modes either.

The payout itself goes into a small private helper that takes the tier. It adds comboBonusPoints times the tier to the score and shows the VFX over the bag. The first tier keeps the existing "GamePlay.Scoring.5InARow" label unchanged. Later tiers append " x" and the tier number to that label. I chose this because it uses only the one localisation key the file already relies on. Inventing keys such as a "10InARow" entry would probably leave untranslated text on screen. The helper keeps the file's #region Score wrapping around the scoring lines.

GroceryBrokenComboEnded resets the counter to zero, which is the job the flag's reset did before. I am also resetting the counter in ShiftFinished, after the base call. If a shift finishes in the middle of a combo and the component lives on into the next shift, the old flag could stay cleared and the next shift's first combo would lose its bonus. Resetting at shift end costs nothing and makes each shift start armed. I am leaving ComboEnded's numInRow argument and the base calls exactly where they are.

Two examples. For a DESTROY combo of 7 breaks, the old code pays 5 once at the fifth break. The new code computes tiers reached as 1 from the fifth break onward, pays tier 1 worth 5 points, and pays nothing at 6 or 7, so the result is the same. For a combo of 12, the old code again pays 5 in total. The new code pays 5 at the fifth break and 10 with the "x2" label at the tenth, 15 in total, and nothing at 11 or 12. A combo of 20 would pay 5 + 10 + 15 + 20 = 50.

Some things stay as they are. GroceryBroken still adds scoreValue only in DESTROY mode, and DestructionDerby still hands numInRow to the rampage achievement. The class summary and the field comments need rewriting, because they describe a one-time bonus. The comment inside GroceryBrokenCombo is replaced with one describing the tiered rule.

A test should pin down several things. It should drive GroceryBrokenCombo with counts 1 through 12 in DESTROY mode and expect exactly two payouts, of 5 and 10. It should call GroceryBrokenComboEnded and confirm that the next combo pays 5 again at its fifth break. It should check that a jump from 4 straight to 11 pays both tiers. It should check that a non-DESTROY mode pays nothing at any count. Finally, it should check that calling ShiftFinished mid-combo lets the next combo earn its first bonus.

@@ -1,17 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Rampage rules pay breaks in DESTROY mode and a one-time bonus for each combo of five or more.
+/// Rampage rules pay breaks in DESTROY mode and a bonus each time a combo reaches another five
+/// breaks in a row, worth more for every further five in the same combo.
 /// </summary>
 [AddComponentMenu("BagIt_Rules/Rampage Rules")]
 public class BAG_RampageScoringHooks : BAG_DefaultScoringHooks
 {
     #region MonoBehaviours
     /// <summary>
-    /// Starts true so the first combo can earn the 5-in-a-row bonus. It is cleared when paid and
-    /// set again only when a combo ends.
+    /// Number of breaks in a row needed for each further combo bonus.
     /// </summary>
-    private bool comboEnded = true;
+    private const int comboBonusStep = 5;
+    /// <summary>
+    /// Points paid by the first bonus of a combo; the n-th bonus of the same combo pays n times this.
+    /// </summary>
+    private const int comboBonusPoints = 5;
+    /// <summary>
+    /// How many bonuses the current combo has already paid. Starts at zero so the first combo can
+    /// earn the 5-in-a-row bonus, and goes back to zero when a combo ends or the shift finishes.
+    /// </summary>
+    private int comboTiersPaid = 0;
     #endregion
     #region Events
     // Rules deriving from this should always not add to score,
@@ -51,22 +60,23 @@
     //     so that it is always derived from these functions
     public override void GroceryBrokenCombo( int numInRow ) {
         base.GroceryBrokenCombo( numInRow );
-        // Once a DESTROY-mode combo reaches 5, this pays 5 points a single time. Counts of 6, 7
-        // and beyond pay nothing until GroceryBrokenComboEnded re-arms the flag.
-        if( starMode == StarMode.DESTROY && numInRow >= 5 && comboEnded ) {
-            #region Score
-            float scoreAdded = AddToScore( 5 );
-            ShowBagVFX(scoreAdded, LanguageManager.String_TryGetValue("GamePlay.Scoring.5InARow"));
-            comboEnded = false;
-            #endregion
+        // In DESTROY mode every multiple of five reached in a combo pays once: 5 in a row pays 5,
+        // 10 pays 10, 15 pays 15 and so on. A count that jumps past several multiples pays each one.
+        if( starMode != StarMode.DESTROY ) {
+            return;
+        }
+        int tiersReached = numInRow / comboBonusStep;
+        while( comboTiersPaid < tiersReached ) {
+            comboTiersPaid++;
+            PayComboBonus( comboTiersPaid );
         }
     }
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
     public override void GroceryBrokenComboEnded( int numInRow ) {
         base.GroceryBrokenComboEnded( numInRow );
-        // Re-arms the 5-in-a-row bonus for the next combo.
-        comboEnded = true;
+        // Re-arms the combo bonuses for the next combo.
+        comboTiersPaid = 0;
     }
     // Rules deriving from this should always not add to score,
     //     so that it is always derived from these functions
@@ -91,6 +101,24 @@
     //     so that it is always derived from these functions
     public override void ShiftFinished( CustomerData[] customers ) {
         base.ShiftFinished( customers );
+        // A shift can finish mid-combo; start the next shift with the bonuses armed.
+        comboTiersPaid = 0;
+    }
+    #endregion
+    #region Helpers
+    /// <summary>
+    /// Pays the bonus for the given tier of the current combo and shows it over the bag.
+    /// The first tier keeps the plain 5-in-a-row label; later tiers add their multiplier.
+    /// </summary>
+    private void PayComboBonus( int tier ) {
+        #region Score
+        float scoreAdded = AddToScore( comboBonusPoints * tier );
+        string label = LanguageManager.String_TryGetValue("GamePlay.Scoring.5InARow");
+        if( tier > 1 ) {
+            label += " x" + tier;
+        }
+        ShowBagVFX(scoreAdded, label);
+        #endregion
     }
     #endregion
 }
